The straight-flying missile steers only at a fixed world point, missileInfo.targetPos, even when a target car is known. It looks that car up at launch and then ignores it, so a moving car simply drives out of the missile's path. I want an inspector option that makes the missile home on the target car's live position. It should optionally lead the car along its velocity. If it loses the car, through a portal or because the car is gone, it should hold its heading and not swing back. With the option off, flight must stay exactly as it is today.

MoveStraight is the flight loop that Launch starts one frame after the hiss and trail begin. It converts LifeTimeSeconds into a number of physics steps, turns gravity off and makes the body non-kinematic. On each step it moves the body StraightSpeed units along transform.forward with MovePosition. It then slerps the rotation toward missileInfo.targetPos by seekingness. Before the loop it calls FindTarget(missileInfo.targetID) and stores the result in currTarg, but nothing reads currTarg afterwards. The target car's transform is found and then thrown away, and the only steering input is a point.

That point is set once. MPCarController fills in missileInfo when it spawns the missile, and targetPos is probably the aim point at the moment of firing. Here is an example. A car sits at (0,0,100) and drives at 10 units per second along x. The missile starts at the origin with StraightSpeed 3 and fixedDeltaTime 0.02, which is 150 units per second. Today it steers at (0,0,100) for its whole flight. It takes roughly two thirds of a second to get there, and by then the car is about 6.7 units to the side, so the missile passes behind it. Nothing tracks the car, although the lookup already exists.

GetPortalled has a related gap. It sets target to null, and its comment says this keeps seeking from turning the missile back through the portal. MoveStraight never looks at target, though. After a portal it keeps slerping toward missileInfo.targetPos, which is usually back the way the missile came. If I add homing, I must not make this worse. A homing missile that goes through a portal should keep its new heading. It should not fall back to the fixed point and reverse.

I will add a serialized bool that turns homing on, and a serialized lead factor in the range 0 to 1. Both sit next to seekingness. The bool defaults to false and the lead defaults to 0. With the bool off, every prefab flies as it does today, and so does LanceMissile, which inherits this loop. Mushroom overrides Launch and probably never reaches MoveStraight, so it is not affected either way.

When homing is on, MoveStraight uses the car that FindTarget returned as target, but only if target is still empty. A target assigned beforehand, for example in the inspector, is kept. A private flag, homingLocked, records whether there was a car to chase when flight began. If FindTarget finds nothing, the missile behaves as today and steers at missileInfo.targetPos. The car may simply not exist on this client, and the point is still a reasonable aim.

I will put the choice of steering point in a small private helper that returns a bool and an out Vector3. With homing off, or with homing on but nothing locked, it returns true with missileInfo.targetPos. That value is still read fresh every step, so a changed targetPos still redirects the missile, and the comment in the loop stays true. When homing is locked and target is still alive, it returns the car's position. When homing was locked but target is now null, it returns false, and the loop skips the rotation for that step. Unity's overloaded null check means a destroyed car also counts as null. Both ways of losing the car therefore lead to the same result: the missile holds its heading.

I considered reusing the homing code from LaunchOLD, with its inner and outer seek radii and the ground-following cast. That routine depends on the old rigidbody-force model: an impulse, drag and a ConstantForce added at launch. MoveStraight instead moves the body by a fixed step and ignores velocity entirely. Mixing the two would pull in behaviour that only makes sense for a force-driven body. Keeping the current slerp by seekingness and changing only the point it aims at keeps the new path easy to compare with the old one.

The lead is computed from the missile's own speed. That speed per second is StraightSpeed divided by Time.fixedDeltaTime, because the loop moves StraightSpeed units once per physics step. The time to reach the car is the current distance divided by that speed. The aim point then moves by the car's rigidbody velocity times that time times the lead factor. If the car has no Rigidbody, or StraightSpeed is zero, the lead is skipped and the missile aims at the car itself. This avoids dividing by zero and producing NaN rotations.

Running the same example through the new code: homing on and lead 0 makes the first step aim at (0,0,100). Each later step aims at wherever the car is then, so the missile curves after it in pursuit. With lead 1, the distance of 100 at 150 units per second gives about 0.667 seconds. The first aim point is then (6.67,0,100), roughly where the car will be when the missile arrives. Lead values between 0 and 1 mix the two proportionally.

Now the portal case with homing on. GetPortalled clears target, the helper returns false from then on, and the rotation is no longer touched. The missile flies straight along the exit's forward until its step count runs out or it hits something. Without homing, the portal case does not change. I will add a sentence to the comment in GetPortalled saying so, because the claim that seeking will not turn the missile back is only true of MoveStraight when homing holds a car. I will also extend the header comment at the top to describe the homing choice and the held heading.

There are a few edge cases. A target that was already set while homing is off is simply ignored by MoveStraight, as it is today. homingLocked is set only inside the homing branch, so it stays false for non-homing missiles, and the helper never reports a lost target for them. The rotation still uses Quaternion.LookRotation on the vector to the aim point. If that vector is zero, the existing behaviour applies on either path, and I am not changing it here.

Nothing outside the file has to change. MissileInfo, FindTarget, FindCar, team and damageInfo keep their shapes. The construction of a MissileInfo with targetID and targetPos keeps compiling and means the same thing. The explosion path, the lifetime-to-steps conversion and the exploded guard are untouched. A homing missile still explodes on collision or when the lifetime runs out.

A test should cover four cases. With the option off, the steering point is exactly missileInfo.targetPos, even when a car with the matching netId exists. With the option on, lead 0 and a found car, the point equals the car's position. With lead 1, a moving car and StraightSpeed 3 at a 0.02 step, the point is the car's position plus its velocity times the distance over 150. After GetPortalled, or after the car is destroyed, the helper reports no steering point, so the rotation stays as the portal left it.

@@ -1,6 +1,9 @@
 /*
  * A networked rigidbody projectile. When it starts on a client it launches once: it plays its hiss
  * and trail, waits a frame, then moves a fixed distance each physics step while turning toward
+ * missileInfo.targetPos, or, with homeOnTargetCar on and a target car found, toward that car's
+ * current position, led along its velocity by homingLead. A homing missile that loses its car,
+ * through a portal or because the car is gone, holds its heading instead of turning back to
  * missileInfo.targetPos. It explodes when its lifetime in steps runs out or on a collision, unless
  * its layer is NoCollisions. The explosion happens once: it spawns an Explosion carrying its team
  * and damage info, pushes the body it hit, and destroys the missile shortly after. GetPortalled
@@ -25,6 +28,20 @@
 	[SerializeField]
 	[Range(0f,1f)]
 	private float seekingness = 0.5f;
+	/// <summary>
+	/// In MoveStraight, when on, the missile steers at the target car's current position instead
+	/// of the fixed missileInfo.targetPos. If no car is found at launch it steers at
+	/// missileInfo.targetPos as it does with this off.
+	/// </summary>
+	[SerializeField]
+	private bool homeOnTargetCar = false;
+	/// <summary>
+	/// With homeOnTargetCar on, how far ahead along the car's velocity to aim: 0 aims at the car,
+	/// 1 at where the car will be when the missile, at its straight speed, gets there.
+	/// </summary>
+	[SerializeField]
+	[Range(0f,1f)]
+	private float homingLead = 0f;
 	[SerializeField]
 	private float innerSeekRadius = 15f;
 	[SerializeField]
@@ -56,6 +73,9 @@
 		}
 	}
 	bool exploded;
+	// Set in MoveStraight when homing starts with a car to chase; once set, losing that car makes
+	// the missile hold its heading.
+	bool homingLocked;
     [Header("units per fixed update")]
     [SerializeField]
     private float StraightSpeed = 3;
@@ -134,6 +154,8 @@
 			cf.force = b.forward * relForce.magnitude;
 
 			// Clearing the target keeps seeking from turning the missile back through the portal.
+			// In MoveStraight this holds when homeOnTargetCar is on and a car was locked: the missile
+			// then keeps its new heading. Without homing it still turns toward missileInfo.targetPos.
 			target = null;
 
 	}
@@ -196,19 +218,58 @@
         // sagging between steps.
         rb.isKinematic = false;
 		Transform currTarg = FindTarget (missileInfo.targetID);
+		// With homing on, the car found here becomes target unless one was set already. If there
+		// is no car, the missile steers at missileInfo.targetPos as it does with homing off.
+		if (homeOnTargetCar) {
+			if (!target) {
+				target = currTarg;
+			}
+			homingLocked = target != null;
+		}
 		Vector3 targPos;
 		for (int i = 0; i < (int)val; i++) {
 			// Moves along the facing direction whatever the rigidbody's velocity is.
 			rb.MovePosition (rb.position + transform.forward * StraightSpeed);
-            // Read again each step, so a changed target position redirects the missile in flight.
-            targPos = missileInfo.targetPos;
-			Vector3 toTargPos = targPos - transform.position;
-			// With seekingness 0.5 each step halves the remaining angle: 40° off becomes 20°, then
-			// 10°.
-			rb.MoveRotation (Quaternion.Slerp (rb.rotation, Quaternion.LookRotation (toTargPos), seekingness));
+            // Read again each step, so a changed target position or a moving target car redirects
+            // the missile in flight. A homing missile that lost its car keeps its heading.
+            if (GetSteerPoint (out targPos)) {
+				Vector3 toTargPos = targPos - transform.position;
+				// With seekingness 0.5 each step halves the remaining angle: 40° off becomes 20°,
+				// then 10°.
+				rb.MoveRotation (Quaternion.Slerp (rb.rotation, Quaternion.LookRotation (toTargPos), seekingness));
+			}
 			yield return new WaitForFixedUpdate ();
 		}
 		doExplode ();
+	}
+
+	/// <summary>
+	/// The point MoveStraight steers at this step. Without homing, or when no car was locked at
+	/// launch, it is missileInfo.targetPos. With a locked, living target it is the target's
+	/// position, moved along the target's velocity by homingLead of the time the missile needs to
+	/// get there. Returns false when homing lost its target, so the missile keeps its heading.
+	/// </summary>
+	private bool GetSteerPoint(out Vector3 steerPoint){
+		steerPoint = missileInfo.targetPos;
+		if (!homeOnTargetCar || !homingLocked) {
+			return true;
+		}
+		// Unity's null check is also false for a destroyed car; GetPortalled sets target to null.
+		if (!target) {
+			return false;
+		}
+		steerPoint = target.position;
+		if (homingLead > 0f) {
+			Rigidbody targRb = target.GetComponent<Rigidbody> ();
+			// The missile moves StraightSpeed units each physics step. Example: 3 units at 0.02 s
+			// is 150 units/s, so a car 100 units away is reached in about 0.667 s.
+			float speedPerSecond = StraightSpeed / Time.fixedDeltaTime;
+			if (targRb && speedPerSecond > 0f) {
+				float secondsToReach = (steerPoint - transform.position).magnitude / speedPerSecond;
+				steerPoint += targRb.velocity * secondsToReach * homingLead;
+			}
+		}
+		return true;
 	}
 
 	/// <summary>
